The printed report lists every line only for the main mode, so a configuration whose free mode has different lines or evaluators cannot be checked from it. Print the free mode's lines too, in the same form, straight after the main mode's, leaving all other output unchanged.

The report has a single line listing. It writes the heading "lines (main mode):" and then loops over main.Lines, giving each line's number, its rows in brackets and its evaluators. The comment there says outright that the lines come from the main builder only. The free mode is a ModeBuilder of its own, so nothing in this section guarantees that its lines or evaluators match the main ones. If a configuration gives the free mode a different wild or a different row pattern, this listing does not reveal it.

I want the same listing for both modes, so I move the heading and the loop into a small PrintLines helper that takes the mode's name, its builder and the writer, the same parameters PrintMode already has. Copying the loop would be shorter to write, but the two line formats could then drift apart, and comparing the modes is the whole point. Putting the lines inside PrintMode would move the main listing away from its present spot before the wager positions. I also considered printing the free lines only when they differ, but that needs a definition of equal lines and evaluators, and a reader would have to know what silence means.

Suppose the main mode has line 1 with rows 1,1,1 and the free mode has line 1 with rows 0,0,0. Today the section holds "lines (main mode):" and an entry starting "  1 [1,1,1] ", followed at once by "wager positions:". With the helper, those two come out the same, then "lines (free mode):" and an entry starting "  1 [0,0,0] ", and only then "wager positions:". If the free mode has no lines, its heading stands alone, which is also what the main section does today when it is empty.

The console program passes Console.Out to ServerStart.Run, so its output grows by this section, and anything that reads the report by line position would shift. The configuration tests call Start, which this leaves alone. Evaluators now also runs on the free mode's lines; the free evaluators probably carry the same data as the main ones, but that should be checked for both games. A test should run a configuration into a StringWriter and pin both headings, their order before "wager positions:", and one entry per line of each mode.

@@ -82,11 +82,9 @@
 				factors.Add (factor.Key + "=" + factor.Value);
 			output.WriteLine ("  " + string.Join (" ", Names (group.Elements)) + ": " + string.Join (" ", factors));
 		}
-		output.WriteLine ("lines (main mode):");
-		// Lines come from the main builder only; each prints its number, its row data comma-joined
-		// in brackets, then its evaluators.
-		foreach (Line line in main.Lines)
-			output.WriteLine ("  " + line.LineNumber + " [" + string.Join (",", line.Data.Rows) + "] " + Evaluators (line));
+		// Each mode builder has lines of its own, so both are listed, in the same form.
+		PrintLines ("main mode", main, output);
+		PrintLines ("free mode", free, output);
 		output.WriteLine ("wager positions:");
 		foreach (var position in configuration.getWagerPositions ())
 			output.WriteLine ("  " + position.Key + ": " + string.Join (" ", position.Value.Coins));
@@ -97,6 +95,18 @@
 		output.WriteLine ("coins: " + string.Join (" ", configuration.getCoins ()));
 		output.WriteLine ("total wager: min " + configuration.MinTotalWager + ", max " + configuration.MaxTotalWager);
 		output.WriteLine ("padding: " + TypeName (configuration.PaddingFacade) + ", winnings calculator: " + TypeName (configuration.WinningsCalculator));
+	}
+
+	/// <summary>
+	/// Writes the heading for the named mode, then one entry per line; a mode without lines prints
+	/// the heading alone.
+	/// </summary>
+	static void PrintLines (string name, ModeBuilder mode, TextWriter output)
+	{
+		output.WriteLine ("lines (" + name + "):");
+		// Each line prints its number, its row data comma-joined in brackets, then its evaluators.
+		foreach (Line line in mode.Lines)
+			output.WriteLine ("  " + line.LineNumber + " [" + string.Join (",", line.Data.Rows) + "] " + Evaluators (line));
 	}
 
 	static void PrintMode (string name, ModeBuilder mode, TextWriter output)
